On this Canon model, the two matte black tanks can show a nonsensical remaining level. When the printer answers with one of the negative codes that the standard Printer MIB uses for an unknown capacity or level, the code is treated as a quantity, and a tank can appear full, above 100% or negative. A matte black tank without a real percentage should be left out, as already happens when its capacity is zero.

The matte black entries get their percentage from two SNMP columns, capacity and level, at supply indexes 4 and 5. The only check is that the capacity differs from zero, and it serves two purposes: avoiding the division by zero and deciding whether the entry is added. That overlooks how the Printer MIB uses these columns. A capacity of -1 or -2 means other or unknown, and a level of -1, -2 or -3 means other, unknown or some remaining. None of these is an amount, yet they all go into the multiplication and division.

The results look believable enough to mislead. With capacity -2 and level -2, the present line computes -200 / -2 and the tank is listed at 100 although the printer says it knows nothing. With capacity -2 and level -3 it gives 150. With a real capacity of 130 and level -3, integer division of -300 by 130 gives -2, so one code even turns into something that reads like another. After the change, all three cases produce no entry. Level 45 of 60 still gives 75 and is still listed.

I want one condition per tank that says whether a percentage exists: capacity above zero and level not negative. That condition then drives both the calculation and the call to AddSupply, so the two cannot disagree. Clamping the result to the range 0 to 100 would be shorter, but it would turn 150 into a full tank and -2 into an empty one, which is still invented data. Passing the raw negative code on as the level is another option, but the value here is a percentage, and whatever reads it would probably have to learn the codes; that would need checking well beyond this class. Leaving the entry out follows the rule the code already applies to a zero capacity. The cost is that a tank reporting only that some ink remains disappears from the list, and I accept that because there is no number to show for it.

A level of exactly zero with a positive capacity must stay listed at 0, since an empty tank is precisely what someone monitoring the printer needs to see; hence the level test is "not negative" rather than "above zero". Each tank keeps its own condition, so an unknown K1 does not hide a valid K2. The level is now requested only when the capacity is positive, which saves a pointless query for a negative capacity and matches what happens today for zero. Construction from a printer device is unaffected, so the Canon code that creates this reader needs no change.

A test should feed capacity and level pairs for both indexes: 60 and 45 lists 75, 60 and 0 lists 0, while -2 with -2, 130 with -3, and 0 with any level list nothing. One mixed case, with K1 unknown and K2 valid, should confirm that only the K2 entry is added.

@@ -161,12 +161,17 @@
                 }
             }
 
-            // A zero max capacity for index 4 both avoids the division below and keeps the [K1]
-            // entry out of the list.
+            // The Printer MIB reports negative codes instead of amounts when it has no number to
+            // give: -1 (other) and -2 (unknown) for the max capacity, and also -3 (some remaining)
+            // for the level. The level is only read when the max capacity is a real amount.
             var UnidadeMaxK1 = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", printerDevice);
+            var NivelK1 = UnidadeMaxK1 > 0 ? SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", printerDevice) : 0;
+            // Without a positive max and a non-negative level there is no percentage, and the [K1]
+            // entry stays out of the list. A level of 0 is valid and means an empty tank.
+            var PorcentValidoK1 = UnidadeMaxK1 > 0 && NivelK1 >= 0;
             // Level is scaled to a percentage with integer division, e.g. level 45 of max 60 gives
-            // 4500 / 60 = 75; a max of 0 leaves this supply out.
-            var NivelKasPorcent1 = UnidadeMaxK1 != 0 ? (SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", printerDevice) * 100) / UnidadeMaxK1 : 0;
+            // 4500 / 60 = 75.
+            var NivelKasPorcent1 = PorcentValidoK1 ? (NivelK1 * 100) / UnidadeMaxK1 : 0;
 
             Supply resBKmatK1 = new Supply(SupplyType.Ink);
             // The description is read even when the entry is later skipped, and Level is set to
@@ -177,13 +182,15 @@
             resBKmatK1.MaxCapacity = -2;
             resBKmatK1.ColorantValue = "MatteBlack";
             resBKmatK1.Level = resBKmatK1.StatusRemain;
-            if (UnidadeMaxK1 != 0)
+            if (PorcentValidoK1)
                 Statistic.AddSupply(printerDevice, resBKmatK1); //Adiciona MatteBlack 1
 
             // The same steps for index 5 produce the [K2] entry. The two entries are independent,
             // so either can be present without the other.
             var UnidadeMaxK2 = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", printerDevice);
-            var NivelKasPorcent2 = UnidadeMaxK2 != 0 ? (SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", printerDevice) * 100) / UnidadeMaxK2 : 0;
+            var NivelK2 = UnidadeMaxK2 > 0 ? SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", printerDevice) : 0;
+            var PorcentValidoK2 = UnidadeMaxK2 > 0 && NivelK2 >= 0;
+            var NivelKasPorcent2 = PorcentValidoK2 ? (NivelK2 * 100) / UnidadeMaxK2 : 0;
 
             Supply resBKmatK2 = new Supply(SupplyType.Ink);
             resBKmatK2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", printerDevice).ToString();
@@ -192,7 +199,7 @@
             resBKmatK2.MaxCapacity = -2;
             resBKmatK2.ColorantValue = "MatteBlack";
             resBKmatK2.Level = resBKmatK2.StatusRemain;
-            if (UnidadeMaxK2 != 0)
+            if (PorcentValidoK2)
                 Statistic.AddSupply(printerDevice, resBKmatK2); //Adiciona MatteBlack 2
         }
     }
